Players can only place boats one by one by dragging and rotating them, even though the game can already generate a random grid for the CPU. Players want a quick way to shuffle their fleet into a valid random layout before confirming.

Today the layout screen starts from a default or saved grid. Every change after that is a manual drag or a rotation. The file already uses `Grid.RandomGrid()` to build the CPU opponent's layout in `ValidateLayout`, and the result goes into `Game.BuildState` alongside a `SaveState` layout. So the random grid is probably the same shape that `grid.LoadState` accepts. Players cannot reach that generator for their own fleet.

I plan to add a public `RandomizeLayout` method that the bottom panel can wire to a button, plus a Space shortcut in `Update` for desktop play. The method follows the same reset order `Init` uses: clear the drag, `Unselect`, `grid.RemoveBoats()`, then `grid.LoadState`. It uses `Grid.RandomGrid()` as the source instead of the default grid. Afterwards it calls `grid.ShowInvalidBoats()` and `UpdateUI()` so the markers and the validate button match the new boats, as `RotateBoat` does. I am not reusing `Init` itself, because that would reopen the intro panel and turn layout input off.

The method returns early when `layoutEnabled` is false. This means it does nothing while the intro panel is up, and nothing after an online validation has disabled input while an opponent is searched. The shortcut also skips a frame in which a boat is being dragged, so a boat is never pulled out from under the cursor. In local two-player play, `pirateBoats` is set by `Init` before loading. `LoadState` probably leaves it alone, so player B still gets pirate boats. That still has to be checked. Nothing is written to `PlayerPrefs` until validation, so a shuffle that is never confirmed changes no saved layout.

For example, suppose a player has closed the intro and presses Space. Today the default grid stays as it is. With the change, the boats are replaced by a random set, the selection canvas hides, and the validate button follows `BoatLayoutIsValid`. If Space is pressed while the intro is still open, nothing happens in either version. A test should pin down that calling `RandomizeLayout` after `CloseIntro` leaves the validate button interactable, and that calling it before `CloseIntro` leaves the boats untouched.

@@ -126,6 +126,11 @@
 			}
 		}
 		
+		// Space shuffles the boats into a random layout when no boat is being dragged.
+		if (Input.GetKeyDown(KeyCode.Space) && draggedBoat == null) {
+			RandomizeLayout();
+		}
+		
 		if (draggedBoat != null) {
 			Vector3 point = grid.GetGridPointPointedByMouse() - offset;
 			// Adding 0.5 before the int cast rounds to the nearest cell for non-negative values.
@@ -205,6 +210,22 @@
 			grid.ShowInvalidBoats();
 			UpdateUI();
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the current boats with a random layout so a player does not have to place every
+	/// boat by hand. It does nothing while layout input is off.
+	/// </summary>
+	public void RandomizeLayout() {
+		if (!layoutEnabled) {
+			return;
+		}
+		draggedBoat = null;
+		Unselect();
+		grid.RemoveBoats();
+		grid.LoadState(Grid.RandomGrid());
+		grid.ShowInvalidBoats();
+		UpdateUI();
 	}
 	
 	private void Select(Boat boat) {
